IsDoublePlay answers true for three forced outs in one play just as it does for two, so the game cannot tell a triple play from a double play. Callers should be able to ask about a triple play separately, while existing double play checks keep their results.

IsDoublePlay walks the runner slots from the batter onwards, counts the runners that are both out and forced, and returns `2 <= count`. The count itself never leaves the method. The comparison is a lower bound, so three forced outs satisfy it as well as two do, and a caller that receives true has no way to learn which of the two happened. Anything that should treat the rarer play differently, such as its presentation, would have to repeat the slot walk itself.

I move the count into a private method, GetForceOutCount, and let both questions be short comparisons on top of it. IsDoublePlay keeps its name, signature and threshold of two, and a new public IsTriplePlay asks for three. Copying the loop into a second method would be the quicker route, but then the definition of a forced out would live in two places and could drift apart. I also considered making IsDoublePlay true only for exactly two outs. That would turn a true answer into false for existing callers, which probably use it to mean at least a double play.

With the batter and the runner from first both out and forced, the count is 2. IsDoublePlay returns true now and still does, and IsTriplePlay returns false. With the runner from second out and forced as well, the count is 3. Today the only available answer is true from IsDoublePlay, whereas afterwards both methods return true. A caller that wants to separate the cases therefore has to check IsTriplePlay first, and I say so in the comment on IsDoublePlay.

The new query shares the existing limitation that only forced outs count, so a triple play that includes a runner put out without being forced is not recognised, just as such an out does not count towards a double play today. I keep that rule so that the two answers stay consistent with each other. A test should pin down both methods for one, two and three forced outs, plus a case with three outs of which only two are forced, where IsDoublePlay is true and IsTriplePlay is false.

@@ -399,12 +399,11 @@
     }
 
     /// <summary>
-    /// ダブルプレイが取れるか取れないか
-    /// </summary>
-    public bool IsDoublePlay()
-    {
-        // Counts slots, batter included, whose runner is both out and forced. Two such outs, for
-        // example at second and at first, give true.
+    /// フォースアウトになったランナーの数を取得する
+    /// </summary>
+    private int GetForceOutCount()
+    {
+        // Counts slots, batter included, whose runner is both out and forced.
         int count = 0;
         for (runnerIndex i = runnerIndex.Batter; i < runnerIndex.Total; ++i)
         {
@@ -418,7 +417,24 @@
             }
         }
 
-        return (2 <= count);
+        return count;
+    }
+
+    /// <summary>
+    /// ダブルプレイが取れるか取れないか
+    /// </summary>
+    public bool IsDoublePlay()
+    {
+        // Also true for three forced outs; check IsTriplePlay first to tell them apart.
+        return (2 <= GetForceOutCount());
+    }
+
+    /// <summary>
+    /// トリプルプレイが取れるか取れないか
+    /// </summary>
+    public bool IsTriplePlay()
+    {
+        return (3 <= GetForceOutCount());
     }
 
     /// <summary>
